The rows of the dish list do not show names and units faithfully. A dish name longer than the name column wraps inside the fixed 26-pixel row, so the reader sees the tops and bottoms of two clipped lines instead of readable text. A name or unit containing "&" loses the ampersand and shows the next character underlined, as if it were a keyboard shortcut. Each row should show its name and unit on one line exactly as stored. When the text does not fit, it should be shortened with "..." and the full text should be available on hover.

Item16 draws one row of the list with two plain labels. label_name sits at (4, 0) and is 230 by 26 pixels. label_unit sits at (236, 0) and is 70 by 26. Both use MiddleLeft alignment and keep every other Label default. SetParam assigns the text straight to them: the dish name on a main row or an empty string on a unit row, and the unit on every row. Nothing in the row checks whether that text fits.

Two Label defaults cause the trouble. First, a Label with a fixed size wraps text that is wider than the label, and the block of lines is centred vertically. At 9 point, two lines need more height than the row's 26 pixels, so a long name comes out as two half-cut lines. Second, UseMnemonic is true by default. A name such as "ab&c" is therefore drawn as "ab" followed by an underlined "c", and the ampersand disappears. Names and units are stored data, not captions, so neither behaviour is wanted.

The mnemonic part is simple: set UseMnemonic to false on both labels so "&" is drawn as typed. For long text, I want the label to hold exactly one line that fits its width and ends in "...". When that happens, the untruncated text should appear in a tooltip on the label.

The Label class suggests a shortcut: AutoEllipsis. I decide against it. That flag changes how the text is painted but still lets the label lay text out with word breaks inside its fixed size, so a name with spaces can probably still start a second line. It also shows its own tooltip, which I cannot clear or control when a row is reused. Computing the shown text myself, measured with TextRenderer in single-line, no-prefix mode, gives a result I can predict and test.

The fitting works like this. A private helper takes a label and the full text and measures the text against the label's client width minus its padding. If the text fits, the label shows it unchanged and the label's tooltip is cleared. If it does not fit, the helper drops characters from the end until the remaining text plus "..." fits. If dropping a character leaves half of a surrogate pair at the end, that half goes too. The helper then sets the tooltip to the full text. I measure with NoPrefix so the measurement matches a label that no longer treats "&" specially. The labels inherit the control's font once they are added in the constructor, so the measurement uses the same font that paints the row. SetParam calls the helper for both labels: for the name it passes either the name or "" depending on mainRow, and for the unit it passes itemUnit. A null text is treated as empty, so it still shows nothing, as it does today.

The tooltip needs a ToolTip object. It is created in the constructor next to the other child controls. It has no component container, so nothing would dispose it automatically, and it holds a native window. The row therefore overrides Dispose(bool) to dispose the tooltip when disposing is true, then calls the base implementation. This disposal is part of adding the tooltip, not a separate concern.

Two examples show the difference. A main row with itemName "ab&c" and itemUnit "份" shows "ab" with an underlined "c" today. After the change it shows "ab&c" and "份", both without a tooltip. A main row whose name is a run of thirty CJK characters is far wider than 230 pixels. Today it wraps, and both lines are clipped by the 26-pixel row. After the change the row shows as many leading characters as fit in front of "...", and hovering over the name shows the whole name. A unit row for the same dish passes "" for the name, which always fits, so its name tooltip stays empty.

Rows may be reused: SetParam can be called again on the same Item16, for example when Page16 refills its list. Because the helper either sets or clears the tooltip on every call, a row that once held a long name and now holds a short one drops the stale tooltip. In the degenerate case where not even one character fits beside "...", the loop stops at an empty string and the label shows just "...". The loop always terminates because the string shrinks each time round. The buttons, their visibility rules, gItemId and the owner calls stay exactly as they are. The only thing callers could notice is how the text is drawn.

A test should build an Item16 and call SetParam with a name much longer than the column. It should then check that the name label's text ends in "...", is shorter than the input, and is a prefix of it plus "...". A second case should pass "ab&c" and check that the label text is exactly "ab&c" and that UseMnemonic is false. A third case should call SetParam with a long name and then a short one on the same row, and confirm that the short name is shown whole.

@@ -28,6 +28,7 @@
         private Label label_unit;
         private Button button_del;
         private Button button_edit;
+        private ToolTip toolTip_text;
 
         public Item16(Page16 owner)
         {
@@ -36,14 +37,18 @@
             label_unit = new Label();
             button_del = new Button();
             button_edit = new Button();
+            toolTip_text = new ToolTip();
             SuspendLayout();
             BackColor = Color.WhiteSmoke;
             Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             Size = new Size(470, 26);
             label_name.SetBounds(4, 0, 230, 26);
             label_name.TextAlign = ContentAlignment.MiddleLeft;
+            // Names and units are data, not captions: draw '&' as typed.
+            label_name.UseMnemonic = false;
             label_unit.SetBounds(236, 0, 70, 26);
             label_unit.TextAlign = ContentAlignment.MiddleLeft;
+            label_unit.UseMnemonic = false;
             button_edit.SetBounds(310, 1, 75, 24);
             button_del.SetBounds(390, 1, 75, 24);
             button_edit.Text = SytaTor.Properties.Resources.page1_edititem;
@@ -62,8 +67,8 @@
             gItemId = itemId;
             bool mainRow = itemParent == "0";
             // A unit row shows only its unit under the dish's main row.
-            label_name.Text = mainRow ? itemName : "";
-            label_unit.Text = itemUnit;
+            ShowFitText(label_name, mainRow ? itemName : "");
+            ShowFitText(label_unit, itemUnit);
             button_edit.Visible = mainRow;
             button_del.Visible = mainRow;
         }
@@ -80,5 +85,42 @@
             frmEdit.ShowDialog();
             gOwner.EditItemInfo(gItemId);
         }
+
+        // Shows text on one line that fits the label's width, cut with "..." when it is too long
+        // so it never wraps inside the 26-pixel row; the full text then goes to the label's tooltip.
+        private void ShowFitText(Label label, string text)
+        {
+            string shown = text ?? "";
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            int width = label.ClientSize.Width - label.Padding.Horizontal;
+            if (TextRenderer.MeasureText(shown, label.Font, Size.Empty, flags).Width > width)
+            {
+                while (shown.Length > 0 &&
+                    TextRenderer.MeasureText(shown + "...", label.Font, Size.Empty, flags).Width > width)
+                {
+                    shown = shown.Substring(0, shown.Length - 1);
+                    if (shown.Length > 0 && char.IsHighSurrogate(shown[shown.Length - 1]))
+                    {
+                        shown = shown.Substring(0, shown.Length - 1);
+                    }
+                }
+                shown += "...";
+                toolTip_text.SetToolTip(label, text);
+            }
+            else
+            {
+                toolTip_text.SetToolTip(label, "");
+            }
+            label.Text = shown;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip_text.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
